Nearly every test of the transfer screen begins by opening it and then choosing a receiving store with the same two lines. Three tests also read the newest line through the same cast of the grid's focused row. The repetition hides what each test is about, and a change to how a screen is prepared for adding lines would have to be made in eight places. The setup and the read of the focused line should be written once, and each test should keep exactly the checks it has today. The test about choosing a store should still show that choice itself.

Most tests in this class that add lines start the same way. They call `Open()` to get a `NewOnLineDelivery`, then call `Ui.ChooseStore(screen, "S002")`. The query test does the same with "S003". That pair opens eight tests that add lines: adding a counted product, adding a weighed product, quick input, paging lines, deleting one line, deleting all lines, completing a transfer, and the query. It is always the first thing the test does inside `Ui.Run`, and no test needs anything in between. Three of those tests also read the line just added by writing `(DeliveryItemDtlModel)Lines(screen).GetFocusedRow()` in full. The quick-input test wraps that in another pair of parentheses just to reach `PRODUCT_ID`.

The cause is simple. `Open`, `Lines` and `AddCounted` come from the shared `TransferScreen` helpers, but nothing in this class captures "a screen that is ready to take lines". Each test rebuilds that state. Choosing the store is probably required before a product click adds anything, since every adding test does it first. That makes it part of the setup, not part of what these tests check. Spelling it out each time makes the opening of each test look like part of its subject, when it is really boilerplate.

My plan is two private static helpers in this class, placed right after the constructor. The first, `OpenFor(string store)`, calls `Open()`, calls `Ui.ChooseStore` with the given store, and returns the screen. The second, `FocusedLine(NewOnLineDelivery screen)`, returns the focused grid row cast to `DeliveryItemDtlModel`. Both use only what the file already calls in the same way, so no new import is needed. They are static because neither touches the `servers` fixture, just as `Open` and `Lines` don't.

I keep the helpers in this class rather than extending `TransferScreen`. That type is shared and lives elsewhere, and other code may rely on its exact shape. Everything a test file here needs is already reachable through the `using static`, and wrapping it locally changes nothing for anyone else.

I also considered a single helper that opens the screen and adds a counted product in one call. I rejected it. The tests add different buttons with different counts, and some add nothing before their first check. The quick-input test clicks `btnQuickInput` right after choosing the store. The deletion tests add one or two lines. Bundling an add into the setup would force parameters that only some callers use. Opening plus choosing is the one step that truly repeats unchanged.

One test stays as it is on purpose: `ChooseStore_FillsBothStoreLabels`. Its whole subject is choosing S002 and reading `lblReceiveName` and `label5`. Hiding the `Ui.ChooseStore` call behind `OpenFor` there would bury the action the test is about. The same goes for tests that open with no store at all, such as the category and paging tests, the resize test, and the two that pass their own `BaseMainForm`. They keep calling `Open` directly.

Here is an example of the behaviour staying the same. In the counted-product test, the current lines open the screen and choose S002. The dialog answer enters 3, and clicking product button 3 adds the line. The focused row is then 10004 with quantity 3, price 12.50 and sale price 37.50. With the new lines, `OpenFor("S002")` performs the same two calls in the same order, and `FocusedLine(screen)` returns that same row. The four-element assertion is untouched. In the query test, `OpenFor("S003")` chooses S003 exactly as before. The query window should still show "三号门店" as the newest header's store, with one line of quantity 4.

The weighed test runs inside a try/finally around `servers.WriteIni`. Only its opening and its read of the focused line change. The ini is still written before the screen opens, because `OpenFor` is called inside `Ui.Run` just where `Open` was. The finally block that restores 1.235 and the fixture's address stays as it is. In the quick-input test, the check that the code box is cleared after adding still follows the `PRODUCT_ID` check, now through `FocusedLine(screen).PRODUCT_ID`.

No assertion is dropped, loosened or reordered. The only difference is where the setup and the cast are written, so every test should pass or fail exactly as it does today. I also check that no comment becomes false. The comments about the modal dialog, the stable weight indicator and the row handles all describe what follows the setup, and none mention the store choice as a separate line. The doc comments on the new helpers explain why the store is chosen up front and that the focused row is the line added last. Each of the eight rewritten openings is a single `OpenFor` call, each of the three focused-line reads is a `FocusedLine` call, and the helpers come right after the constructor.

@@ -36,6 +36,25 @@
             this.servers = servers;
         }
 
+        /// <summary>
+        /// Opens the screen and chooses the receiving store, the setup every test that adds lines
+        /// needs before a product click can add anything.
+        /// </summary>
+        private static NewOnLineDelivery OpenFor(string store)
+        {
+            NewOnLineDelivery screen = Open();
+            Ui.ChooseStore(screen, store);
+            return screen;
+        }
+
+        /// <summary>
+        /// The grid row that holds the focus, which is the line added last.
+        /// </summary>
+        private static DeliveryItemDtlModel FocusedLine(NewOnLineDelivery screen)
+        {
+            return (DeliveryItemDtlModel)Lines(screen).GetFocusedRow();
+        }
+
         [Fact]
         public void Open_HidesMainWindow_ShowsBusinessDateProductsAndCategories()
         {
@@ -131,8 +150,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                NewOnLineDelivery screen = OpenFor("S002");
                 // The answer is registered before the click because the count dialog is modal: the
                 // product click blocks until the dialog closes, and the timer answers it from
                 // inside the modal loop.
@@ -147,7 +165,7 @@
                     Ui.Click(d, "btnOK");
                 });
                 Products(screen)[3].PerformClick();
-                DeliveryItemDtlModel line = (DeliveryItemDtlModel)Lines(screen).GetFocusedRow();
+                DeliveryItemDtlModel line = FocusedLine(screen);
                 // SALE_PRICE is quantity times price: 3 × 12.50 = 37.50.
                 Assert.Equal(new object[] { "10004", 3m, 12.50m, 37.50m }, new object[] { line.PRODUCT_ID, line.QUANTITY, line.PRICE, line.SALE_PRICE });
             });
@@ -162,13 +180,12 @@
             {
                 Ui.Run(() =>
                 {
-                    NewOnLineDelivery screen = Open();
-                    Ui.ChooseStore(screen, "S002");
+                    NewOnLineDelivery screen = OpenFor("S002");
                     // Weigh waits for the stable indicator to turn red before confirming, so the
                     // line takes the settled 1.01.
                     Ui.Weigh();
                     Products(screen)[11].PerformClick();
-                    DeliveryItemDtlModel line = (DeliveryItemDtlModel)Lines(screen).GetFocusedRow();
+                    DeliveryItemDtlModel line = FocusedLine(screen);
                     // 1.01 kg at 22.50 is 22.725: the midpoint rounds to the even 22.72
                     Assert.Equal(new object[] { "10012", 1.01m, 22.72m }, new object[] { line.PRODUCT_ID, line.QUANTITY, line.SALE_PRICE });
                 });
@@ -186,8 +203,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                NewOnLineDelivery screen = OpenFor("S002");
                 Ui.Click(screen, "btnQuickInput");
                 Assert.True(Ui.Field<Panel>(screen, "panel_input").Visible);
                 TextBox code = Ui.Field<TextBox>(screen, "txtProductId");
@@ -211,7 +227,7 @@
                 // added, the code box is cleared for the next code.
                 Ui.Count("2");
                 Ui.Click(screen, "btnOK");
-                Assert.Equal("10004", ((DeliveryItemDtlModel)Lines(screen).GetFocusedRow()).PRODUCT_ID);
+                Assert.Equal("10004", FocusedLine(screen).PRODUCT_ID);
                 Assert.Equal("", code.Text);
                 // The second click on btnQuickInput comes before a product-button add, which
                 // brings the grid to two rows.
@@ -226,8 +242,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                NewOnLineDelivery screen = OpenFor("S002");
                 // Only four products (buttons 4 to 7) are used, yet the rows reach handle 12, so
                 // adding a product again makes a new row and the last one added takes the focus.
                 for (int i = 0; i < 13; i++)
@@ -253,8 +268,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                NewOnLineDelivery screen = OpenFor("S002");
                 AddCounted(screen, 3, "1");
                 AddCounted(screen, 4, "1");
                 GridView lines = Lines(screen);
@@ -278,8 +292,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                NewOnLineDelivery screen = OpenFor("S002");
                 AddCounted(screen, 3, "1");
                 Ui.Confirm();
                 Ui.Click(screen, "btnDeleteAll");
@@ -294,8 +307,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                NewOnLineDelivery screen = OpenFor("S002");
                 AddCounted(screen, 3, "3");
                 AddCounted(screen, 4, "2");
                 string docId = screen.headDocId;
@@ -333,8 +345,7 @@
         {
             Ui.Run(() =>
             {
-                NewOnLineDelivery screen = Open();
-                Ui.ChooseStore(screen, "S003");
+                NewOnLineDelivery screen = OpenFor("S003");
                 AddCounted(screen, 3, "4");
                 // Completing asks two questions, as in the test above, and both are confirmed.
                 Ui.Confirm(2);
